Date rules only accept a fixed calendar date, so a saved or scripted filter such as "everything from the last week" has to be rewritten every day. Let a date operand be given relative to the current day: `today`, or `today` followed by plus or minus, a whole number and a unit of `d`, `w`, `m` or `y`, as in `today-7d`, in any letter case. The resulting rule should match one made by typing that date. Calendar dates must keep working as they do, and malformed or out-of-range operands must still fail with the existing date error.

A date rule has exactly one way in today. When `FilterRule.IsTextOperation(result)` is true, the operand goes to `DateTime.TryParseExact` with the single format from `ResourceLoader.LookupString(8212)`, the invariant culture and `DateTimeStyles.None`. Anything that does not fit that format raises a `FormatException` built from strings 8219 and 8373 around the key. That is a sound rule for a date typed by hand, but it leaves no way to say "a week ago".

The need follows from what these filters are for. A lower bound on a listing is very often about recency, and recency moves. Whoever keeps such a rule in a script or shortcut has to compute the date outside the program and format it exactly as string 8212 demands. The parser already knows which operands are dates and which format they use, so it is the natural place to do the arithmetic.

I settle on one anchor word with an optional offset: `today`, `today-7d`, `today-2w`, `today+1m`, `today-1y`. A bare `7d` would be shorter, but it is unclear whether it means seven days ago or seven days ahead, and the answer might seem different for a lower and an upper bound. With the anchor and a mandatory sign there is nothing to guess. A word like `yesterday` adds nothing that `today-1d` does not already say, so I leave it out.

The order of attempts matters for compatibility. The calendar format is tried first, and the relative form is considered only once that has failed. Every operand accepted now therefore takes the same path and yields the same value, and the new form can only claim text that raises an exception at present. That argument holds whatever string 8212 contains, which I prefer to reasoning about whether the two grammars could overlap.

For the relative form I do not use the computed `DateTime` directly. `TryExpandRelativeDate` writes the date out with the same format and invariant culture, and that text goes back through `TryParseDate`. The detour has a purpose: `DateTime.Today` carries a local kind while an exact parse with `DateTimeStyles.None` normally gives an unspecified one, and going through the text removes such differences. A relative rule ends up with the very value a typed date would have produced.

The operand text needs the same care. It is probably handed to the rule alongside the parsed date, and whatever displays or compares it later should not meet the word `today` where it expects a date. So once expansion succeeds, `operand` is replaced by the calendar text. Nothing further down has to learn about the shorthand, and the text and the date cannot disagree.

Take 15 March 2024 as the current day and a rule for the `OnOrAfter` operation with the operand `today-7d`. Under the present lines `TryParseExact` rejects it and the constructor throws the date error for that key. Under the new lines the first attempt fails in the same way, the expansion sees the anchor, a minus sign, the count 7 and the unit `d`, and produces 8 March 2024 in the configured format. The second parse accepts that, and `ZeroHour` is midnight on 8 March. If 8 March is typed directly, both versions give that same value on the first attempt.

The current day must be read once per rule set, not once per rule. With a lower bound of `today` and an upper bound of `today`, two separate clock reads either side of midnight could give two different days. I therefore pass the day into an internal constructor, and the public one chains to it with `DateTime.Today`. Existing calls to `FilterParser2` with only a rule sequence stay valid, and a test can fix the day without touching the clock. Any time of day in the supplied value is dropped by taking its `Date`.

The comparison of the two bounds needs no new logic. By the time it runs, both values are ordinary dates, so a relative lower bound and a typed upper bound compare like any other pair. A lower bound of `today` with an upper bound of `today-1d` is a conflict by the existing condition, while `today` on both sides passes because the check uses a strict greater-than. I only extend the comment there to say that the two forms mix safely.

Parsing the offset should be strict. It needs at least three characters: a sign, a digit and a unit. The count is read with `NumberStyles.None`, which refuses inner blanks and a second sign, so `today--7d` and `today - 7d` both fail. A missing unit, as in `today-7`, fails on length, and `today-77` fails because its last character is not a unit. Each of these still ends in the existing date error, so a typing mistake never silently becomes a different date. The anchor and the unit ignore case, in keeping with the case-insensitive keys.

Large counts need attention because date arithmetic can leave the supported range. `today-9999y` parses as a number, but `AddYears` throws `ArgumentOutOfRangeException` for it. Letting that escape would give callers an exception type this input does not produce today, so the helper catches it and reports failure, which leads back to the same `FormatException`. Weeks are multiplied as a double, so a huge count cannot wrap around in integer arithmetic and land on a plausible but wrong day. A count too large for an `int` is refused earlier by `int.TryParse`.

Months and years follow `AddMonths` and `AddYears`, which clamp to the last valid day. With 31 March 2024 as the current day, `today-1m` gives 29 February 2024. I think that is what people expect from "a month ago", and it avoids inventing a calendar rule of our own. Anyone who wants an exact length can write days or weeks.

Tests should fix the day through the internal constructor and compare the rule from `today-7d` with the rule from the equivalent typed date, in both its text and its date. They should cover each unit, both signs, mixed case and the month-end clamp. They should also pin that `today-7`, `today-7x`, `todayish` and `today-9999y` raise a `FormatException` with the same text as any other bad date, and that a crossed pair of relative bounds is still rejected.

The message itself I leave alone. It probably describes the calendar format only, and mentioning the relative form would mean changing shared resource text, which is a separate decision and may involve translations. The accepted syntax is described in the class summary instead, with a shorter remark in the comment at the top, so the next reader finds it without working through the helpers.

@@ -3,6 +3,8 @@
  * rule is split at its first '='. If the text before it is a key in the case-insensitive operation
  * table, the rule becomes a FilterRule; otherwise the whole string is kept in Unmatched in input
  * order. The two date bounds are checked against each other only after every rule has been read.
+ * A date operand may be relative to the current day; it is turned into its calendar date before
+ * the rule is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 /// <summary>
 /// Splits a set of rules into a filter group built from the known
 /// filter rules and the remaining literal patterns.
+/// A date operand is a calendar date or the word today, optionally followed by + or -, a whole
+/// number and a unit: d (days), w (weeks), m (months) or y (years), as in today-2w.
 /// </summary>
 sealed internal class FilterParser2
 {
     private readonly FilterGroup filter;
     private readonly string[] positionalArgs;
 
+    // Every relative date operand starts with this word, compared ignoring case.
+    private const string CurrentDayWord = "today";
+
     public FilterGroup Query
     {
         get => filter;
@@ -28,6 +35,15 @@
     }
 
     public FilterParser2(IEnumerable<string> rules)
+        : this(rules, DateTime.Today)
+    {
+    }
+
+    /// <summary>
+    /// Counts relative date operands from the given day. The day is fixed for the whole set of
+    /// rules, so both date bounds always share it.
+    /// </summary>
+    internal FilterParser2(IEnumerable<string> rules, DateTime currentDay)
     {
         List<FilterRule> filters = new List<FilterRule>();
         List<string> pattern = new List<string>();
@@ -64,15 +80,19 @@
 
             if (FilterRule.IsTextOperation(result))
             {
-                if (!DateTime.TryParseExact(
-                        operand,
-                        ResourceLoader.LookupString(8212),
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out ZeroHour))
+                // The calendar format is tried first, so the relative form only claims operands
+                // that would otherwise be rejected.
+                if (!TryParseDate(operand, out ZeroHour))
                 {
-                    throw new FormatException(ResourceLoader.LookupString(8219)
-                        + prefixed + ResourceLoader.LookupString(8373));
+                    if (!TryExpandRelativeDate(operand, currentDay, out string calendarDate)
+                        || !TryParseDate(calendarDate, out ZeroHour))
+                    {
+                        throw new FormatException(ResourceLoader.LookupString(8219)
+                            + prefixed + ResourceLoader.LookupString(8373));
+                    }
+
+                    // From here on the rule looks as if the calendar date had been typed.
+                    operand = calendarDate;
                 }
 
                 // OnOrAfter fills the lower bound; any other operation reaching here fills the
@@ -114,7 +134,8 @@
         if (onOrAfter.HasValue || onOrBefore.HasValue)
         {
             // Only a pair of bounds can conflict: equal dates pass, while a lower bound one day
-            // after the upper one throws.
+            // after the upper one throws. Relative bounds are calendar dates by now, so the two
+            // forms can be mixed.
             if (onOrAfter.HasValue && onOrBefore.HasValue &&
                     onOrAfter.GetValueOrDefault() > onOrBefore.GetValueOrDefault()
                     )
@@ -126,6 +147,72 @@
         // Rules keep the order in which they appeared in the input.
         this.filter = new FilterGroup(filters.ToArray(), true, false, 0);
         this.positionalArgs = pattern.ToArray();
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(
+            text,
+            ResourceLoader.LookupString(8212),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
+
+    /// <summary>
+    /// Turns a relative date operand into the text of the calendar date it stands for. Returns
+    /// false if the operand has any other form or the date is out of range.
+    /// </summary>
+    private static bool TryExpandRelativeDate(string text, DateTime currentDay, out string calendarDate)
+    {
+        calendarDate = string.Empty;
+        if (!text.StartsWith(CurrentDayWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        DateTime date = currentDay.Date;
+        string offset = text.Substring(CurrentDayWord.Length);
+        if (offset.Length > 0 && !TryApplyOffset(offset, ref date))
+        {
+            return false;
+        }
+
+        calendarDate = date.ToString(ResourceLoader.LookupString(8212), CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool TryApplyOffset(string offset, ref DateTime date)
+    {
+        // The shortest offset is a sign, one digit and a unit. NumberStyles.None refuses blanks
+        // and a second sign.
+        if (offset.Length < 3 || (offset[0] != '+' && offset[0] != '-') ||
+                !int.TryParse(
+                    offset.Substring(1, offset.Length - 2),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int count))
+        {
+            return false;
+        }
+
+        int signed = (offset[0] == '-') ? -count : count;
+        try
+        {
+            switch (char.ToLowerInvariant(offset[offset.Length - 1]))
+            {
+                case 'd': date = date.AddDays(signed); return true;
+                // Multiplied as a double so that a huge count cannot wrap around.
+                case 'w': date = date.AddDays(7.0 * signed); return true;
+                case 'm': date = date.AddMonths(signed); return true;
+                case 'y': date = date.AddYears(signed); return true;
+                default: return false;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
